The overview sheet tests are two long scenarios in which every step starts from wherever the previous one leaves the cursor. One failed assertion hides every later one, so a broken Page Up also hides the Up, Shift+Tab and monthly-column checks. Each behaviour should be tested on its own freshly opened sheet, and the main window should close even if opening the sheet fails. No existing check may be lost. The cases should also cover each single Page Up step, totals after a value is retyped, other first months, and switching 有/無 back again.

The two facts here are scripts more than tests. The first, Sections_TreeNodePageKeysAndBorderMoves, opens the sheet at GAIK05 and then goes through tree nodes, page keys, an Up move, a Shift+Tab move and a monthly column, all on one form. The second, TypedValues_ReachTheDataWithTotalsMonthsAndExclusiveBoxes, does the same with typed amounts, months and a pair of check boxes. Their names already list several subjects joined by "And", which is a fair hint that each holds several tests.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method and everything below it goes unchecked. If Page Up stops working, the run says nothing about whether Up from the main accounts still reaches the 有 box, or whether Shift+Tab still comes back to GGAIKY_T_39_10_15. Whoever reads the result has to fix one thing before learning about the next.

There is also a hidden dependency between steps. The Up check has no starting position of its own: it relies on two Page Up presses having left the cursor in GAIK10. A wrong result there can mean a bad Up route or a bad page step. If the test moves to GAIK10 itself with MoveIndex, that doubt goes away. The Shift+Tab step already uses MoveIndex before reading the editor, so the pattern is established here.

Setup has a weakness of its own. Open creates the main window, shows it and casts the result of OpenChild, and only then does the caller enter its try. If OpenChild throws, or returns some other form and the cast fails, the finally never runs and the main window stays open. With more tests each opening a window, a leftover one is more likely to disturb whatever runs after it, so I want creation and cleanup in one place.

I therefore replace Open with a helper, OnSheet, which takes the section id and the steps as an Action of Table_GGAIKY. It creates the main window, enters the try before showing it, opens the sheet and runs the steps. Its finally clears D.Modified when there is a form and then closes the main window. The null check matters only on the path where opening fails, because then there is no data to mark as unmodified and closing the window is all that remains.

The more usual xunit shape would be a constructor plus IDisposable. I prefer not to use it here. These are real WinForms windows, and they should be closed on the thread that created them. With the finally inside the call, opening, steps and closing all happen in one synchronous stretch of the test method, just as they do now. It also lets each test choose its own section without a field or a second setup call.

The step bodies can keep their present form, because a lambda block inside the method sits at the same depth as the present try block. That makes it easy to confirm that no check is lost: every existing assertion remains, with the month literals becoming parameters. What changes is where each sequence starts. The tree test still begins by opening GAIK05 and checking it before it moves to other nodes.

The page-key test needs some care. Today the sheet has just moved to GAIK00 through GAIKY0 when OpenChild is called with GAIK11 and the row's top is checked. That check is worth most when the sheet has to scroll, so the new test opens at GAIK00 and makes the same move to GAIK11. I am assuming that GAIK00 opens directly as GAIK05 does, which is probable but worth confirming on the first run.

Splitting also makes some gaps easy to see. After Page Down reaches GAIK12, the present code presses Page Up twice and checks only the end, GAIK10. If one press moved two sections and the other did nothing, that check would still pass. Asserting GAIK11 with row9 between the presses pins each key to a single step, and the tree test already establishes that pair of section and row.

The totals are each checked only once, on fields typed for the first time. With 3, 4 and 2 in the fields of group 7, the present lines expect 9 and stop there. A total that merely adds whatever is typed would also give 9. If the 2 is then retyped as 5, a recalculated total is 12 while an accumulating one is 14, so the new assertion separates the two. The amounts in group 24 get the same treatment: 1,000 less 300 is 700, and after 400 is typed over the 300 the result must be 600. I also check that the text with a thousands separator reaches the data as 1000, which at present is only implied by the difference.

The months are checked for one start only. Typing 4 must give 5 in the next column and 3 in the twelfth, so the year wraps somewhere in the middle. The awkward starts are at the ends. A first month of 12 must give 1 straight away and 11 at the end, and a first month of 1 must give 2 and then 12, where careless modulo arithmetic gives 0. A theory with these three rows covers the ordinary case and both edges. The amounts 100 and 50 stay in its body, so the total of 150 is checked for every start as well.

For the boxes, the present code ticks 有, then 無, and checks that the data reads 0 and 1 and that the first box is cleared. It never checks that the second box stays ticked, and it never goes back. A handler that clears in one direction only would pass. I assert that 無 is still ticked, then tick 有 again and expect the mirror image in both the data and the boxes. This assumes the pair behaves symmetrically, which is what the comment about one group keeping only the last implies.

I leave some questions alone. What Page Up does in the first section, or what a cleared amount does to a total, would be good to know, but nothing in these tests says what the sheet should do, and a guessed expectation is worse than none. I also keep the cast of MdiParent to FormMain in the tree moves. It is a little clumsy, but it goes through the same entry point as the tree, and changing it would serve a different purpose.

The price is more windows: eight facts or theories, ten cases in all, each with its own main window, where two are opened now. That makes the run somewhat slower, which I accept because a failure then names the behaviour that broke. The things to confirm on the first run are that MoveIndex to GAIK10 lands on the same first amount that paging reaches, and that the 12 and 1 month rows hold. If any of those fails, it points to one small test instead of the middle of a long one.

@@ -19,11 +19,25 @@
 
         private static readonly MethodInfo ProcessKeyMessage = typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private static Table_GGAIKY Open(string id_)
+        /// <summary>Runs the steps on a sheet opened at the section in a new main window, which is closed whatever fails.</summary>
+        private static void OnSheet(string id_, Action<Table_GGAIKY> steps_)
         {
             FormMain main = TestData.NewMain();
-            main.Show();
-            return (Table_GGAIKY)main.OpenChild(id_, id_);
+            Table_GGAIKY form = null;
+            try
+            {
+                main.Show();
+                form = (Table_GGAIKY)main.OpenChild(id_, id_);
+                steps_(form);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.D.Modified = false;
+                }
+                main.Close();
+            }
         }
 
         private static laTextBox Editor(Form form_)
@@ -68,10 +82,9 @@
         }
 
         [Fact]
-        public void Sections_TreeNodePageKeysAndBorderMoves()
-        {
-            Table_GGAIKY form = Open("GAIK05");
-            try
+        public void TreeNodes_MoveTheSheetToTheirSection()
+        {
+            OnSheet("GAIK05", form =>
             {
                 AssertSection(form, "GAIK05", "row5");
                 Assert.InRange(form.Row.Top, -2, 2);
@@ -85,26 +98,57 @@
                 ((FormMain)form.MdiParent).OpenChild("GAIKY0", "");
                 AssertSection(form, "GAIK00", "row1");
                 Assert.Empty(form.MdiParent.Controls.OfType<TreeView>().Single().Nodes.Find("DKIHON_DENSHI", true));
+            });
+        }
+
+        [Fact]
+        public void PageKeys_MoveOneSectionAtATime()
+        {
+            OnSheet("GAIK00", form =>
+            {
                 ((FormMain)form.MdiParent).OpenChild("GAIK11", "");
                 Assert.InRange(form.Row.Top, -2, 2);
                 PressOnForm(Editor(form), Keys.PageDown);
                 AssertSection(form, "GAIK12", "row10");
                 PressOnForm(Editor(form), Keys.PageUp);
+                AssertSection(form, "GAIK11", "row9");
                 PressOnForm(Editor(form), Keys.PageUp);
                 AssertSection(form, "GAIK10", "row8");
-
+            });
+        }
+
+        [Fact]
+        public void Up_FromTheMainAccounts_GoesToTheBoxAbove()
+        {
+            OnSheet("GAIK05", form =>
+            {
                 // Up from the first amount of the main accounts goes to the 有 box of the section above it.
+                form.MoveIndex("GAIK10");
                 Press(Editor(form), Keys.Up);
                 AssertSection(form, "GAIK09", "row19");
                 Assert.Null(Editor(form));
-
+            });
+        }
+
+        [Fact]
+        public void ShiftTab_FromAFirstField_GoesToTheSectionBefore()
+        {
+            OnSheet("GAIK05", form =>
+            {
                 // Shift+Tab from the first field of a section goes to the last field of the one before.
                 form.MoveIndex("GAIK02");
                 Assert.Equal("GGAIKY_T_3_1_8", Editor(form).Cell.FieldName);
                 Press(Editor(form), Keys.Shift | Keys.Tab);
                 AssertSection(form, "GAIK01", "row2");
                 Assert.Equal("GGAIKY_T_2_1_1", Editor(form).Cell.FieldName);
-
+            });
+        }
+
+        [Fact]
+        public void Down_FromAMonthlyColumn_LeavesTheTable()
+        {
+            OnSheet("GAIK05", form =>
+            {
                 // Down from a monthly column's last line leaves the table; Shift+Tab comes back to its last cell.
                 form.MoveFieldNo("GGAIKY_T_39_9_15");
                 Press(Editor(form), Keys.Down);
@@ -112,37 +156,54 @@
                 Press(Editor(form), Keys.Shift | Keys.Tab);
                 Assert.Equal("GGAIKY_T_39_10_15", Editor(form).Cell.FieldName);
                 Assert.Equal("GAIK18_GAIKY", form.NameSub);
-            }
-            finally
-            {
-                form.D.Modified = false;
-                form.MdiParent.Close();
-            }
-        }
-
-        [Fact]
-        public void TypedValues_ReachTheDataWithTotalsMonthsAndExclusiveBoxes()
-        {
-            Table_GGAIKY form = Open("GAIK04");
-            try
+            });
+        }
+
+        [Fact]
+        public void TypedValues_ReachTheDataAndItsTotals()
+        {
+            OnSheet("GAIK04", form =>
             {
                 Type(form, "GGAIKY_T_7_2_1", "3");
                 Type(form, "GGAIKY_T_7_2_2", "4");
                 Type(form, "GGAIKY_T_7_4_2", "2");
                 Assert.Equal(9m, form.D["GGAIKY_T_7_4_4"].C);
+                // A value typed over another replaces it in the total.
+                Type(form, "GGAIKY_T_7_4_2", "5");
+                Assert.Equal(12m, form.D["GGAIKY_T_7_4_4"].C);
 
                 Type(form, "GGAIKY_T_24_1_1", "1,000");
                 Type(form, "GGAIKY_T_24_1_3", "300");
+                Assert.Equal(1000m, form.D["GGAIKY_T_24_1_1"].C);
                 Assert.Equal(700m, form.D["GGAIKY_T_24_1_11"].C);
-
-                Type(form, "GGAIKY_T_39_1_2", "4");
+                Type(form, "GGAIKY_T_24_1_3", "400");
+                Assert.Equal(600m, form.D["GGAIKY_T_24_1_11"].C);
+            });
+        }
+
+        [Theory]
+        [InlineData("4", "5", "3")]
+        [InlineData("12", "1", "11")]
+        [InlineData("1", "2", "12")]
+        public void FirstMonth_FillsTheOtherMonths(string first_, string second_, string last_)
+        {
+            OnSheet("GAIK04", form =>
+            {
+                Type(form, "GGAIKY_T_39_1_2", first_);
                 Type(form, "GGAIKY_T_39_2_2", "100");
                 Type(form, "GGAIKY_T_39_2_13", "50");
-                Assert.Equal("5", form.D["GGAIKY_T_39_1_3"].S);
-                Assert.Equal("3", form.D["GGAIKY_T_39_1_13"].S);
+                Assert.Equal(second_, form.D["GGAIKY_T_39_1_3"].S);
+                Assert.Equal(last_, form.D["GGAIKY_T_39_1_13"].S);
                 Assert.Equal(150m, form.D["GGAIKY_T_39_2_14"].C);
-
-                // 有 then 無 of one group: the data and the boxes keep only the last.
+            });
+        }
+
+        [Fact]
+        public void ExclusiveBoxes_KeepOnlyTheLast()
+        {
+            OnSheet("GAIK04", form =>
+            {
+                // 有 then 無 of one group, and back: the data and the boxes keep only the last.
                 CheckBox yes = (CheckBox)form.Controls.Find("laCheckBox39", true).Single();
                 CheckBox no = (CheckBox)form.Controls.Find("laCheckBox40", true).Single();
                 yes.Checked = true;
@@ -151,12 +212,13 @@
                 Assert.Equal("0", form.D["GGAIKY_T_1_2_1"].S);
                 Assert.Equal("1", form.D["GGAIKY_T_1_2_2"].S);
                 Assert.False(yes.Checked);
-            }
-            finally
-            {
-                form.D.Modified = false;
-                form.MdiParent.Close();
-            }
+                Assert.True(no.Checked);
+                yes.Checked = true;
+                Assert.Equal("1", form.D["GGAIKY_T_1_2_1"].S);
+                Assert.Equal("0", form.D["GGAIKY_T_1_2_2"].S);
+                Assert.True(yes.Checked);
+                Assert.False(no.Checked);
+            });
         }
     }
 }
